With helper text switched on, dragging a selection does more work than the screen can show. Every mouse move formats both corner points again and repositions the two corner popups straight away, even when several moves arrive before the next frame is drawn. With a fast mouse this can make the drag feel heavy.

The corner labels should be refreshed at most once per rendered frame and always show the latest corners. Labels must not reappear after the mouse button is released. Selection events must keep firing on every move, with the same points as today.

While a drag is running, each accepted mouse move raises the in-progress notification through OnSelectionInProgress and then calls UpdateHelperText with the same two points. That method returns at once when _showHelperText is false. Otherwise it opens both popups, turns both points into strings and writes four popup offsets. All of it happens synchronously inside the mouse move handler, so its cost grows with the rate at which the mouse reports and not with the rate at which the screen changes.

The offsets are the costly part. Ordinary layout properties only mark an element as needing layout, and the framework settles that once before it draws. An open popup is different: it sits in its own window, and changing HorizontalOffset or VerticalOffset makes it work out its placement again there and then. A label that moves diagonally is therefore placed twice per mouse move, and any placement overtaken before the next frame is never seen.

Take a drag whose start corner stays at (10, 10) while three moves put the end corner at (50, 40), (60, 45) and (70, 50) inside one frame. Today that makes six ToString calls, and EndTextPopup.HorizontalOffset goes through 53, 63 and 73, with a VerticalOffset change beside each. Only 73 and the text for (70, 50) are ever drawn. With the work deferred, the three moves just overwrite two stored points; the frame then makes two ToString calls and writes 73 once. The picture at the end is the same.

So I want the move handler to remember the latest corners and let CompositionTarget.Rendering do the popup work. A pending flag makes sure the handler is attached once however many moves come in, and it detaches itself as soon as it runs. That matters because the event is static: a permanent subscription would keep the control alive and keep frames coming while nothing is being dragged. Attached this way, it lasts until the next frame at most. The method the move handler calls no longer updates anything itself, so I rename it to QueueHelperText; the old one is private, so no other class can depend on the name.

I considered skipping the work when the points match the previous ones, but that gains almost nothing in a real drag, where nearly every move has new coordinates. Throttling by elapsed time would need an arbitrary interval and could drop the last position when the pointer stops. Waiting for the frame needs no tuning and always ends on the newest points. I also leave the in-progress notification where it is, one per move and ahead of the label work, because subscribers may count on seeing each step.

Deferring opens one trap at mouse up. Today the handler raises the end notification and then closes StartTextPopup and EndTextPopup, and nothing can open them again afterwards. With a refresh still queued, the next frame would set IsOpen back to true and leave two labels stranded after the drag. The queued refresh therefore has to be cancelled just before the popups are closed. I place that after OnSelectionEnd, so if a subscriber holds things up with a dialog, the labels can still catch up to the final corners behind it, as they would already have done today.

Two smaller points follow. ShowHelperText could be turned off between the move and the frame, so the frame handler checks _showHelperText again before it opens anything. The popup work also leaves the try block around the move handling, whose catch swallows every exception. What moves out is formatting two points and adding or subtracting element sizes, which I don't expect to throw, so I add no second catch.

Tests should pin down three things: several moves before a frame give one label refresh carrying the last points; the in-progress notification still arrives once for each of those moves; and a move followed by a button release before the frame leaves both popups closed after that frame has run. A further case would turn ShowHelperText off while a refresh is waiting and check that the labels don't open. The frame-driven cases need a running dispatcher, so they probably belong with UI tests.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace DallaNex.SL.GUI
 {
@@ -14,6 +15,10 @@
         bool _showHelperText;
         Point _startPoint;
         FrameworkElement _cursor;
+        // latest corners waiting to be shown by the next rendered frame
+        bool _isHelperTextPending;
+        Point _helperStartPoint;
+        Point _helperEndPoint;
         /// <summary>
         /// Leave the last used selection visible. default it will be hidden after mouse goes up
         /// </summary>
@@ -130,7 +135,7 @@
                     };
 
                     OnSelectionInProgress(cPosition, cEndPoint);
-                    UpdateHelperText(cPosition, cEndPoint);
+                    QueueHelperText(cPosition, cEndPoint);
                 }
                 catch (Exception)
                 {
@@ -175,6 +180,9 @@
 
             OnSelectionEnd(cStartPoint, cEndPoint);
 
+            // a refresh still waiting for its frame would open the popups again
+            CancelHelperText();
+
             StartTextPopup.IsOpen = false;
             EndTextPopup.IsOpen = false;
             ResetSelectedArea();
@@ -227,23 +235,50 @@
         }
 
         /// <summary>
-        /// Updates the helper text.
+        /// Queues the helper text for the next rendered frame. Later calls before that frame only replace the points.
         /// </summary>
         /// <param name="pStartPoint">Start point.</param>
         /// <param name="pEndPoint">End point.</param>
-        void UpdateHelperText(Point pStartPoint, Point pEndPoint)
-        {
+        void QueueHelperText(Point pStartPoint, Point pEndPoint)
+        {
+            if (_showHelperText == false) return;
+            _helperStartPoint = pStartPoint;
+            _helperEndPoint = pEndPoint;
+
+            if (_isHelperTextPending) return;
+            _isHelperTextPending = true;
+            CompositionTarget.Rendering += HelperTextRendering;
+        }
+
+        /// <summary>
+        /// Drops a queued helper text refresh, if there is one.
+        /// </summary>
+        void CancelHelperText()
+        {
+            if (_isHelperTextPending == false) return;
+            _isHelperTextPending = false;
+            CompositionTarget.Rendering -= HelperTextRendering;
+        }
+
+        /// <summary>
+        /// Updates the helper text with the latest queued points.
+        /// </summary>
+        /// <param name="pSender">P sender.</param>
+        /// <param name="pE">The event args.</param>
+        void HelperTextRendering(object pSender, EventArgs pE)
+        {
+            CancelHelperText();
             if (_showHelperText == false) return;
             StartTextPopup.IsOpen = true;
             EndTextPopup.IsOpen = true;
 
-            StartText.Text = pStartPoint.ToString();
-            StartTextPopup.HorizontalOffset = pStartPoint.X - StartTextBorder.ActualWidth - 3;
-            StartTextPopup.VerticalOffset = pStartPoint.Y;
-
-            EndText.Text = pEndPoint.ToString();
-            EndTextPopup.HorizontalOffset = pEndPoint.X + 3;
-            EndTextPopup.VerticalOffset = pEndPoint.Y - EndTextBorder.ActualHeight;
+            StartText.Text = _helperStartPoint.ToString();
+            StartTextPopup.HorizontalOffset = _helperStartPoint.X - StartTextBorder.ActualWidth - 3;
+            StartTextPopup.VerticalOffset = _helperStartPoint.Y;
+
+            EndText.Text = _helperEndPoint.ToString();
+            EndTextPopup.HorizontalOffset = _helperEndPoint.X + 3;
+            EndTextPopup.VerticalOffset = _helperEndPoint.Y - EndTextBorder.ActualHeight;
         }
 
         /// <summary>
